When a stamp decision's notes are put back on its storyboard, a note whose page or frame is not there, or is there only for another scenario, disappears without a trace. The import looks complete although something the user wrote is lost.

After a restore, the calling code should be able to tell whether any notes found no place, get those page notes and frame notes, and get a readable text that gives each one's key, scenario if it has one, and wording. Placed notes must land where they do today, existing calls must keep working, and the stamp file format must not change.

RestoreNotes walks the pages of the storyboard, then its frames, and for each one looks for the first collected note with the same key and the same AssociatedSubID. If there is one, its text goes onto the page or frame. The loop is driven by the storyboard and not by the notes, so nothing ever asks the opposite question: which notes were never picked up. A note without a counterpart is simply never visited, and since the method is void, the calling code learns nothing either.

That matters because these notes are the user's own words. The import and the synchroniser both call RestoreNotes and then carry on with the associated stamp decision, so the collation they hold is the last place where an unmatched note still exists. Once it goes out of scope, the text survives only in the source it was read from, and nobody has been told to look there.

Take two page notes: one with key "Summary", no sub-object and the text "check depth", the other with key "Results", sub-object A and the text "redo". The storyboard has a "Summary" page without a sub-object and a "Results" page for sub-object B. Today the first note is placed, the second matches nothing because A is not B, and the method ends as if all were well. With the change the first note is still placed, UnplacedPageNotes holds the second, HasUnplacedNotes is true, and the description reads "Page Results (scenario A): redo", with A's full id in place of the letter.

I considered loosening the match so that a note falls back to a page with the same key when the scenario differs. That would put text about one scenario on a page about another, which is worse than saying that it could not be placed. The rule therefore stays as it is, key and sub-object both equal, and I only report what it leaves over. Throwing an exception is no better: the restore is otherwise useful, and an import should not fail over one stray note.

To track the leftovers, RestoreNotes begins by copying PageNotes and FrameNotes into the two unplaced lists, and every note that finds a home is taken out of its copy. The copying comes before the early return, so a collation that has notes but no stamp decision reports all of them as unplaced, which is the truth. Starting from fresh copies also means that a second restore on the same collation describes that restore and does not add to the results of the first.

The lookup and the removal belong together, and the page and frame loops need exactly the same pair of steps. I put them in one private helper, TakeNote, which both loops call with their own lists. It searches the full list and not the shrinking one, and that is deliberate: if two pages share a key and a sub-object, both get the first matching note today, and they must still do so. The second removal then finds nothing to remove, which is harmless.

The reverse case is two notes with the same key and sub-object. The first one wins, as now, and the second is never used. Because StampNote has no equality of its own, the removal goes by reference, so the second stays in the unplaced list. I think that is right, since its text really did not reach the storyboard.

The results must not leak into the stamp file. The collation is read with System.Text.Json and is probably written the same way, so a new public property would otherwise become part of the stored data. The two lists and the flag carry JsonIgnore, just as AssociatedStampDecision does, and the descriptions are methods, which the serialiser does not touch. I keep RestoreNotes void and expose the outcome on the collation, so calls chained straight onto JsonDeserialize go on compiling unchanged; code that wants the outcome keeps hold of the collation.

For the text I want one entry per note, pages first and frames after, because that is the order in which they are restored. The scenario appears only when the note has one, and it is the id, as that is all the note itself carries. With nothing left over the text is empty. One small shift is that a file with an explicit null for FrameNotes beside real page notes now fails at the start of the restore and not at the first frame; an export has no reason to write that, since both lists start out empty and not null.

Tests should pin down a full match that leaves both lists empty, a page note and a frame note with an unknown key, a note with a known key but a different sub-object, duplicate notes for one page, and a collation without a stamp decision. One more should serialise a collation after a restore with leftovers and check that only PageNotes and FrameNotes appear. Showing the description to the user during an import is a separate step for the calling code.

@@ -24,6 +24,15 @@
             public string Key { get; set; }
             public Guid? AssociatedSubID { get; set; }
             public string Note { get; set; }
+
+            /// <summary>
+            /// Where the note belongs and what it says, as text for the user.
+            /// </summary>
+            public string Describe(string placeName)
+            {
+                string scenario = AssociatedSubID.HasValue ? $" (scenario {AssociatedSubID.Value})" : string.Empty;
+                return $"{placeName} {Key}{scenario}: {Note}";
+            }
         }
 
         public StampDecisionNotesCollation()
@@ -69,10 +78,14 @@
         }
 
         /// <summary>
-        /// Puts the notes back on the pages and frames of the decision's storyboard.
+        /// Puts the notes back on the pages and frames of the decision's storyboard. The notes
+        /// that find no place there are kept in <see cref="UnplacedPageNotes"/> and
+        /// <see cref="UnplacedFrameNotes"/>.
         /// </summary>
         public void RestoreNotes(UnitOfWork uow, ViewModelDefaults defaults)
         {
+            UnplacedPageNotes = PageNotes.ToList();
+            UnplacedFrameNotes = FrameNotes.ToList();
             if (AssociatedStampDecision == null || (!PageNotes.Any() && !FrameNotes.Any()))
             {
                 return;
@@ -81,7 +94,7 @@
             adaptor.SetupStoryboardInstance(false);
             foreach (var page in adaptor.StoryboardInstance.StoryboardPageInstances.Where(p => p != null))
             {
-                var note = PageNotes.FirstOrDefault(n => n.Key == page.StoryboardItemKey && n.AssociatedSubID == page.AssociatedSubID);
+                var note = TakeNote(PageNotes, UnplacedPageNotes, page.StoryboardItemKey, page.AssociatedSubID);
                 if (note != null)
                 {
                     page.Note = note.Note;
@@ -89,12 +102,36 @@
             }
             foreach (var frame in adaptor.StoryboardInstance.StoryboardPageFrameInstances.Where(f => f != null))
             {
-                var note = FrameNotes.FirstOrDefault(n => n.Key == frame.StoryboardPageFrameKey && n.AssociatedSubID == frame.AssociatedSubID);
+                var note = TakeNote(FrameNotes, UnplacedFrameNotes, frame.StoryboardPageFrameKey, frame.AssociatedSubID);
                 if (note != null)
                 {
                     frame.Note = note.Note;
                 }
             }
+        }
+
+        /// <summary>
+        /// The notes the last restore found no place for, one entry each, as text for the user.
+        /// Empty when every note was placed.
+        /// </summary>
+        public string DescribeUnplacedNotes()
+        {
+            var entries = UnplacedPageNotes.Select(n => n.Describe("Page"))
+                .Concat(UnplacedFrameNotes.Select(n => n.Describe("Frame")));
+            return string.Join(Environment.NewLine, entries);
+        }
+
+        /// <summary>
+        /// The first note for the key and scenario, taken off the unplaced notes; null if there is none.
+        /// </summary>
+        private static StampNote TakeNote(List<StampNote> notes, List<StampNote> unplacedNotes, string key, Guid? associatedSubID)
+        {
+            var note = notes.FirstOrDefault(n => n.Key == key && n.AssociatedSubID == associatedSubID);
+            if (note != null)
+            {
+                unplacedNotes.Remove(note);
+            }
+            return note;
         }
 
         [JsonIgnore]
@@ -103,5 +140,20 @@
         public List<StampNote> PageNotes { get; set; } = new List<StampNote>();
 
         public List<StampNote> FrameNotes { get; set; } = new List<StampNote>();
+
+        /// <summary>
+        /// The page notes the last restore found no page for; not part of the stamp file.
+        /// </summary>
+        [JsonIgnore]
+        public List<StampNote> UnplacedPageNotes { get; private set; } = new List<StampNote>();
+
+        /// <summary>
+        /// The frame notes the last restore found no frame for; not part of the stamp file.
+        /// </summary>
+        [JsonIgnore]
+        public List<StampNote> UnplacedFrameNotes { get; private set; } = new List<StampNote>();
+
+        [JsonIgnore]
+        public bool HasUnplacedNotes => UnplacedPageNotes.Any() || UnplacedFrameNotes.Any();
     }
 }
